The fiscal-year confirmation callbacks receive the proposed start date and then the current one, while the blocking messages need the two dates that bound the affected range, earliest first. Nothing connects the two, so each handler has to sort the dates itself and can easily print them backwards or include a day too many.

Offer handlers a ready way to turn the callback's two dates into the affected days: first day, last day, whether there are any, and whether a given date falls among them. It should work in either direction and ignore time of day. Existing callbacks and message texts must stay as they are.

The two callbacks, ConfirmHasARAPTransactionDelegate and ConfirmYTDBalanceDelegate, share one shape: newStartDate, then oldStartDate, with a bool coming back. The messages that explain a blocked change are built differently. Their {0} and {1} are the dates that bound the blocking range, and the sentence reads "in between {0} and {1}", so it only makes sense with the earlier date first. One side is ordered by role, the other by calendar, and nothing in the present code carries a handler from the first to the second.

The gap shows as soon as a start date moves forward. Take a current start of 1 January 2024 and a proposed start of 1 April 2024. A handler that hands its arguments on in the order it received them gets a sentence saying there are transactions in between 1 April and 1 January. Moving the start back, say from 1 January 2024 to 1 October 2023, happens to come out in the right order, so a handler tried only in that direction looks correct.

There is a second, quieter trap at the upper end. A day is affected by the move when it is on or after one start date and still before the other. The later start date does not qualify, because it is on or after both. Naming it as the end of the range tells the user to look at a day that the change does not touch. For the forward move above the affected days are 1 January to 31 March 2024, and for the backward move they are 1 October to 31 December 2023.

I want one small value that takes the two dates in exactly the callback's order and answers in calendar order. StartDateChangeRange does that. Its constructor compares the dates, keeps the earlier one as the first day and the later one as an exclusive limit, and LastDate steps back one day from that limit. Keeping the parameter order identical to the delegates matters, since a handler can pass its own arguments straight through. As it happens, the result is also the same if someone swaps them, which takes the sting out of the mistake the delegate comment already warns about.

The obvious alternative is to change the delegates so that they pass a range directly. That would break every method already wrapped by them, and it would lose the information about which date is the proposed one, which a handler may well need for its question. Another option is a helper that returns the finished message text. That would tie the date arithmetic to the localisation call and would serve only internal code, because the message enum is internal while the delegates are public. A public type holding only dates suits any handler, and whoever does show a message can feed it FirstDate and LastDate.

Equal dates need a decision, because nothing moves and no day is affected. IsEmpty reports that. LastDate in that case returns the same value as FirstDate instead of the day before, which avoids an upside-down range and also avoids stepping below DateTime.MinValue. That second point is relevant because this is a struct: its default value has both fields at the minimum date, and it should behave as an empty range without throwing. The comment on LastDate tells callers to look at IsEmpty first, since an empty range and a one-day range would otherwise show the same pair of dates.

Time of day is the other edge. The constructor cuts both inputs to their date, so a proposed start carrying an afternoon time does not shift the bounds, and two values on the same day count as no move at all. Contains, by contrast, compares the date it receives as it stands, against the exclusive limit. A transaction at 15:30 on 31 March 2024 therefore falls inside the forward example, while one at midnight on 1 April does not. Comparing against LastDate would wrongly drop that afternoon entry.

The enum keeps its members, their order and their English texts. That leaves the fiscal-year naming call, which passes FiscalYearName together with a year, getting what it gets today. I only extend the comments, so that someone reading a two-date message learns where a matching pair comes from. The past A/R and A/P message deserves its own remark, because its range and that of the G/L message after it concern the Fiscal Year Start Date, whereas the two messages before it concern the Actual Data Start Date.

Nothing starts using the new type by itself. Existing handlers probably work out their own bounds, and whether they treat the upper date as inclusive still has to be checked before any of them is switched over, because the date shown to the user could then move by one day.

Tests should pin down the forward and backward examples with their exact first and last days, and that swapping the arguments gives the same range. They should also cover a move of a single day, where FirstDate equals LastDate but IsEmpty is false, and equal dates, where IsEmpty is true and Contains rejects even that date. The default value and the late-afternoon entry on the last day round it off.

@@ -3,7 +3,8 @@
  * used when checking fiscal years, actual data start dates and transaction date limits. Both
  * callbacks take the proposed start date first and the current start date second, and return a
  * bool. Each member of the enum carries its default English text. Messages with {0} and {1} expect
- * the two dates that bound the conflicting range, in that order.
+ * the two dates that bound the conflicting range, in that order. StartDateChangeRange works out
+ * such a range from the two dates that a callback receives.
  */
 using System;
 using CYDETOR.TelroNex.Common;
@@ -16,16 +17,66 @@
 {
     /// <summary>
     /// Both parameters are DateTime, so passing the old date first still compiles but reverses the
-    /// meaning.
+    /// meaning. StartDateChangeRange takes the dates in this same order and gives the days that the
+    /// change affects.
     /// </summary>
     public delegate bool ConfirmHasARAPTransactionDelegate(DateTime newStartDate, DateTime oldStartDate);
 
     /// <summary>
     /// Has the same shape as the A/R-A/P callback, but the two are distinct delegate types and
     /// cannot be assigned to each other directly; one method with a matching signature can be
-    /// wrapped by either.
+    /// wrapped by either. Such a method can build its StartDateChangeRange in the same way for both.
     /// </summary>
     public delegate bool ConfirmYTDBalanceDelegate(DateTime newStartDate, DateTime oldStartDate);
+
+    /// <summary>
+    /// The days affected when a start date moves: those on or after the earlier of the two start
+    /// dates and before the later one. The later start date itself is not affected.
+    /// </summary>
+    public struct StartDateChangeRange
+    {
+        private readonly DateTime firstDate;
+        private readonly DateTime laterStartDate;
+
+        /// <summary>
+        /// Takes the dates in the order of the confirmation callbacks and ignores their time of day.
+        /// </summary>
+        public StartDateChangeRange(DateTime newStartDate, DateTime oldStartDate)
+        {
+            bool movesForward = newStartDate.Date > oldStartDate.Date;
+            firstDate = movesForward ? oldStartDate.Date : newStartDate.Date;
+            laterStartDate = movesForward ? newStartDate.Date : oldStartDate.Date;
+        }
+
+        /// <summary>
+        /// True when both start dates fall on the same day, so that no day is affected.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return firstDate == laterStartDate; }
+        }
+
+        public DateTime FirstDate
+        {
+            get { return firstDate; }
+        }
+
+        /// <summary>
+        /// The last affected day, inclusive. Check IsEmpty first: an empty range returns FirstDate.
+        /// </summary>
+        public DateTime LastDate
+        {
+            get { return IsEmpty ? firstDate : laterStartDate.AddDays(-1); }
+        }
+
+        /// <summary>
+        /// Any time of day on the last affected day still counts as inside the range.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return date >= firstDate && date < laterStartDate;
+        }
+    }
 
     [LocalizableString]
     internal enum FiscalYearStringId
@@ -74,12 +125,17 @@
         ActualDataStartDateMustWithinActiveFiscalYear,
         /// <summary>
         /// {0} and {1} are the dates that bound the blocking range; the next three messages use the
-        /// same two-date pattern.
+        /// same two-date pattern. FirstDate and LastDate of a StartDateChangeRange that is not empty
+        /// fit {0} and {1}.
         /// </summary>
         [DefaultString("There are some YTD A/R or YTD A/P transactions in between {0} and {1}, cannot change Actual Data Start Date.")]
         HasYTDARAPTransactions,
         [DefaultString("There are some G/L transactions in between {0} and {1}, cannot change Actual Data Start Date.")]
         UnableToChangeActualDataStartDate_HasGLTransactions,
+        /// <summary>
+        /// Here and in the next message the range comes from the proposed and current Fiscal Year
+        /// Start Date, not from the Actual Data Start Date.
+        /// </summary>
         [DefaultString("There are some past A/R or past A/P transactions in between {0} and {1}, cannot change Fiscal Year Start Date.")]
         HasPastARAPTransactions,
         [DefaultString("There are some G/L transactions in between {0} and {1}, cannot change Fiscal Year Start Date.")]
